A periodic max-HP heal or damage buff loses ticks whenever a frame is longer than its interval. Update fires at most one tick per frame, so on a slow device or after a hitch the pending time keeps growing, and Exit pays out only one of the missed ticks. A buff meant to heal 5% every 0.5 seconds can deliver far fewer ticks than its duration allows. Designers want an opt-in way for such a buff to fire every interval a long frame covers, with a sane per-frame cap. Existing buffs must keep today's behaviour unless they ask for it.

Right now Update adds deltaTime to mCurrentTime and, if the total strictly exceeds mIntervalTime, subtracts one interval and calls HPModify once. The existing comment says so plainly: at most one tick per frame. That is fine when frames are shorter than the interval, because the overshoot carried in mCurrentTime gets used up on a later frame. When frames are longer than the interval, the carried time grows on every frame and never drains.

Exit makes this worse. If more than an interval is pending, it resets mCurrentTime to 0 and calls HPModify exactly once. Whatever backlog built up during the buff's life is thrown away except for that one tick. So the number of ticks a unit receives depends on frame rate, which matters for a heal or damage scaled by mMaxHp times mCurrentStack.

Take an interval of 0.5 and 1.2-second frames, three frames and then Exit. Under the present lines the first frame reaches 1.2, ticks and keeps 0.7. The second reaches 1.9, ticks and keeps 1.4. The third reaches 2.6, ticks and keeps 2.1. Exit sees 2.1 > 0.5 and fires one more. That is four ticks over 3.6 seconds, where seven whole intervals have passed.

I want an opt-in mode in which every whole interval covered by the accumulated time fires. I am making it opt-in because the buff currently built in Buff.cs passes four arguments and is tuned around today's pacing. Silently changing how often existing buffs tick would alter balance. So the constructor gets a trailing optional bool that defaults to false. I also store it in a public field, mCatchUpTicks, next to mHPModifyByMaxHpRatioBase, so code that configures the element after building it can turn the mode on. The existing four-argument call keeps compiling and behaves exactly as before. Clone has to pass the flag along, or cloned elements would quietly fall back to one tick per frame.

In the same example with catch-up on, the first frame at 1.2 fires twice and keeps about 0.2. The second frame brings that to about 1.4, fires twice and keeps about 0.4. The third brings it to about 1.6, fires three times and keeps about 0.1. Exit finds nothing over the interval and does nothing. That is seven ticks, one per whole interval, the same total a fast frame rate would give. The shorter case in the existing comment, an interval of 1.0 with 0.6-second frames, is unchanged in both modes: ticks at 1.2 and 2.4, because only one interval is ever pending.

One alternative the code suggests is computing the number of whole intervals and calling HPModify with a multiplied amount in one go. I am not doing that. Each HPModify call goes through AddHp or Hurt with WAVEHPTYPE.NORMALHIT_MAIN, which probably produces a separate hit or number per call and may trigger per-hit effects. Folding several ticks into one hit would change what players see and what on-hit logic receives. Running separate ticks keeps each one identical to a normal tick. Another option is doing nothing in Update and leaving all catch-up to Exit. That would delay heals until the buff ends, which is worse.

A loop needs a bound. A huge deltaTime, for example after the app comes back from background, must not fire hundreds of heals or hits in one frame. I cap it with a constant, MaxCatchUpTicks, set to 10. Anything beyond the cap stays in mCurrentTime and carries over, because the loop subtracts one interval per tick instead of zeroing. Exit uses the same cap and then resets to 0, as it does today.

The loop also has to stop if a tick ends the element. Hurt can kill the unit, and the buff probably gets torn down through Exit, which moves mCurState past RUNING. Firing more ticks at a dead or cleaned-up unit would be wrong. So I put the loop in a helper, FirePendingTicks. It remembers the state at entry and breaks as soon as the state changes. That works for both callers: Update enters in RUNING, and Exit enters after it has already set EXIT. A nested Exit returns early through the existing >= EXIT guard, so it cannot recurse into the loop.

Default behaviour has to stay byte-for-byte the same in effect. In Update the non-catch-up path calls the helper with a limit of 1. The condition is still the strict mCurrentTime > mIntervalTime, it still subtracts one interval and calls HPModify once. In Exit I keep the default branch literally as it is, setting mCurrentTime to 0 and then calling HPModify once. Only the catch-up branch differs: it drains pending ticks through the helper and then zeroes the timer. The mIsBackUp early returns and the mIntervalTime > 0 checks stay where they are, so backup units and zero or negative intervals are unaffected. The remark in Enter that only a positive interval ticks in Update and Exit therefore stays true.

Some comments need updating. The header comment at the top of the file says Update ticks as time accumulates and Exit fires one last tick. It should now mention the once-per-frame default, the catch-up mode and its cap. The comment inside Update about one tick per frame becomes conditional. I keep its worked example and add why long frames build a backlog.

A test should pin down these cases. First, an interval of 0.5 with 1.2-second frames gives four ticks by default and seven with catch-up across three frames and Exit. Second, the 1.0 interval with 0.6-second frames gives identical timing in both modes. Third, one enormous frame fires exactly MaxCatchUpTicks ticks and leaves the remainder for the next frame. Fourth, a tick that drives the element out of RUNING stops the loop. Fifth, Clone preserves the flag.

@@ -1,7 +1,9 @@
 /*
  * Heals or damages the buffed unit by a fraction of its own maximum HP, times the parent buff's
  * stack count. A zero interval applies the change once in Enter. A positive interval makes Update
- * tick as time accumulates, and Exit fires one last tick if more than an interval is pending.
+ * tick as time accumulates, at most once per frame unless mCatchUpTicks is set, in which case a
+ * long frame fires every whole interval it covers, up to MaxCatchUpTicks. Exit fires one last tick
+ * if more than an interval is pending, or every pending one (same cap) when catching up.
  * Nothing happens while mForceEffectInBaukup is 0 and the unit's mIsBackUp is set.
  */
 using System;
@@ -16,12 +18,18 @@
         public float mHPModifyByMaxHpRatioBase;
         float mIntervalTime;
         float mCurrentTime;
+        // When true, a frame spanning several intervals fires one tick per whole interval instead
+        // of one tick per frame, so slow frames do not lose ticks.
+        public bool mCatchUpTicks;
+        // Upper bound on ticks fired in a single Update or Exit when catching up.
+        const int MaxCatchUpTicks = 10;
 
-        public HPModifyByMaxHpRatioBuffElement(Buff parent, NetProto.Buff_Enum buffType, float hPModifyByMaxHpRatioBase, float intervalTime)
+        public HPModifyByMaxHpRatioBuffElement(Buff parent, NetProto.Buff_Enum buffType, float hPModifyByMaxHpRatioBase, float intervalTime, bool catchUpTicks = false)
             : base(parent, buffType, hPModifyByMaxHpRatioBase)
         {
             mHPModifyByMaxHpRatioBase = hPModifyByMaxHpRatioBase;
             mIntervalTime = intervalTime;
+            mCatchUpTicks = catchUpTicks;
         }
 
         public override void SetLevel(int level)
@@ -31,7 +39,7 @@
 
         public override BuffElement Clone()
         {
-            return new HPModifyByMaxHpRatioBuffElement(null, mBuffType, mHPModifyByMaxHpRatioBase, mIntervalTime);
+            return new HPModifyByMaxHpRatioBuffElement(null, mBuffType, mHPModifyByMaxHpRatioBase, mIntervalTime, mCatchUpTicks);
         }
 
         public override bool Enter()
@@ -56,14 +64,12 @@
                     if (mIntervalTime > 0)
                     {
                         mCurrentTime += deltaTime;
-                        if (mCurrentTime > mIntervalTime)
-                        {
-                            // Subtracting the interval keeps the overshoot. With an interval of
-                            // 1.0 and 0.6-second frames, ticks land at 1.2 and 2.4 seconds, and at
-                            // most one tick happens per frame.
-                            mCurrentTime -= mIntervalTime;
-                            HPModify();
-                        }
+                        // Subtracting the interval keeps the overshoot. With an interval of
+                        // 1.0 and 0.6-second frames, ticks land at 1.2 and 2.4 seconds. By default
+                        // at most one tick happens per frame, so frames longer than the interval
+                        // leave a growing backlog; with mCatchUpTicks every whole interval covered
+                        // fires, up to MaxCatchUpTicks, and any remainder carries to the next frame.
+                        FirePendingTicks(mCatchUpTicks ? MaxCatchUpTicks : 1);
                     }
                     break;
             }
@@ -78,9 +84,35 @@
                 return;
             if (mIntervalTime > 0 && mCurrentTime > mIntervalTime)
             {
-                mCurrentTime = 0;
+                if (mCatchUpTicks)
+                {
+                    FirePendingTicks(MaxCatchUpTicks);
+                    mCurrentTime = 0;
+                }
+                else
+                {
+                    mCurrentTime = 0;
+                    HPModify();
+                }
+            }
+        }
+
+        // Fires one tick per whole interval pending, up to maxTicks, keeping the overshoot in
+        // mCurrentTime. Stops early if a tick moves the element to another state, for example
+        // when the damage kills the unit and the buff is torn down.
+        int FirePendingTicks(int maxTicks)
+        {
+            BuffElementState startState = mCurState;
+            int ticks = 0;
+            while (ticks < maxTicks && mCurrentTime > mIntervalTime)
+            {
+                mCurrentTime -= mIntervalTime;
                 HPModify();
+                ticks++;
+                if (mCurState != startState)
+                    break;
             }
+            return ticks;
         }
 
         void HPModify()
